The five point event data holds accumulated player and alliance scores next to the achievement prizes, but it cannot say which prizes those scores have already earned. Screens should be able to ask for the reached prizes directly, for the player and for the alliance, so that every screen applies the same rule.

FivePointVo only carries data today. It ends with realm_score, and PrizeItem ends with its reward list, so neither class relates a total to a threshold. The threshold in PrizeItem.score is text while the totals are long, so any screen that wants to mark earned prizes has to convert the text and choose the comparison itself. Two screens could easily disagree about a total that lands exactly on the threshold.

I put the rule on PrizeItem as IsReached, because the threshold belongs to the prize and the same check serves both lists. FivePointVo then gets GetReachedPlayerPrizes and GetReachedRealmPrizes, which pair each list with its own total, so a caller of these two methods cannot test alliance prizes against the player's score. Changing score to a numeric type would be the other route, but it could break code that reads it as text and might affect how the response is deserialized. I use methods rather than properties so that a serializer has no new member to pick up. The results are computed on each call because FivePointEventProxy writes fresh scores into the same object after a request, and a stored result would go stale.

Take player prizes with scores "500", "1000" and "2000" and a player_score of 1000. At present the object offers only those raw values. With the new method the caller gets the first two prizes, since the comparison is inclusive. With a player_score of 999 only the "500" prize comes back. FindAll keeps the list order and does not need the thresholds to be sorted.

A score that does not parse as a whole number counts as not reached, so a malformed prize is never shown as earned. The methods expect the prize list to be present, as the event data should probably guarantee. A test should pin down totals just below and exactly on a threshold, an unparsable score, and different player and alliance totals, to prove that each list uses its own.

@@ -78,6 +78,22 @@
     /// 联盟累计积分
     /// </summary>
     public long realm_score;
+
+    /// <summary>
+    /// 个人累计积分已达成的个人成就
+    /// </summary>
+    public List<PrizeItem> GetReachedPlayerPrizes()
+    {
+        return player_prize_datas.FindAll(prize => prize.IsReached(player_score));
+    }
+
+    /// <summary>
+    /// 联盟累计积分已达成的联盟成就
+    /// </summary>
+    public List<PrizeItem> GetReachedRealmPrizes()
+    {
+        return realm_prize_datas.FindAll(prize => prize.IsReached(realm_score));
+    }
 }
 
 [System.Serializable] public class FivePointResponseVO : NewBaseVO
@@ -96,6 +112,15 @@
     /// 奖励物品
     /// </summary>
     public List<prizeItemList> reward;
+
+    /// <summary>
+    /// 累计积分是否已达到成就积分，成就积分不是整数时视为未达到
+    /// </summary>
+    public bool IsReached(long total_score)
+    {
+        long required_score;
+        return long.TryParse(score, out required_score) && total_score >= required_score;
+    }
 }
 
 public class prizeItemList
